The link business class returns typed lists only for the plain condition query. The top-N query and the "all records" query come back only as DataSets, so callers must convert them themselves. Nothing supports fetching one page of an ordered result. A caller wanting page 3 has to load and convert every earlier row, then throw most of them away.

Please add:
- typed counterparts for the top-N and all-records queries,
- a paged typed query that takes a condition, an order, a page number and a page size,
- a way to convert just a slice of a table's rows.

Existing calls must behave exactly as they do now.

Three query methods here produce DataSets. GetList(strWhere) takes a condition. GetList(Top,strWhere,filedOrder) takes a row limit and an order as well. GetAllList sends an empty condition to the first. Only the first has a typed partner: GetModelList(strWhere) takes the first table of its result and passes it to DataTableToList. The header comment says so directly: GetModelList joins the conversion to the one-argument GetList. The other two queries have no typed form, so anyone who wants Dd_Link objects from an ordered top-N query must repeat the conversion themselves.

DataTableToList itself only knows one shape of work, which is converting every row of the table. It reads dt.Rows.Count into rowsCount, skips the loop when the count is zero, and otherwise runs n from 0 up to rowsCount. Each pass builds a model field by field from dt.Rows[n]. So even a caller who already holds a table and wants only rows 20 to 29 pays for parsing every row before them.

Paging is the missing feature that matters most for a list of links. A page is usually shown as "page N of size S, newest first". The class already has the piece needed to do this without any new data-layer call: the ordered top-N query. If I ask it for the first pageIndex × pageSize rows in the caller's order, the requested page is the tail of that result. Only the rows from (pageIndex − 1) × pageSize onward need to become models.

One alternative is to build paging on GetList(strWhere) and slice that table. That form carries no order, so page contents would depend on whatever order the database happens to return. The top-N form takes filedOrder, which makes it the natural base. A proper server-side range query would need a new data-layer method, and I keep this change to this class. The cost of the top-N approach is that deep pages read more rows from the database. Only the requested slice is parsed into objects, though, and that is a clear improvement over what callers can do today.

For the slice, I give DataTableToList an overload that takes a start index and a count. The existing one-argument method becomes a one-line call to it with start 0 and count dt.Rows.Count. The field-by-field body stays exactly as it is. Only the loop bounds move: the loop now runs n from startIndex up to an endIndex. The loop is guarded by endIndex > startIndex instead of rowsCount > 0.

The range rules are as follows. A negative startIndex is treated as 0. endIndex starts equal to startIndex, so a count of zero or less, or a start at or past the end of the table, gives an empty list. Otherwise endIndex is startIndex + count, capped at rowsCount. I write the cap as a comparison against rowsCount − startIndex rather than adding first, so a count near int.MaxValue cannot overflow.

With start 0 and count equal to the row count, endIndex is rowsCount. The old loop runs from 0 to rowsCount, and so does the new one. For an empty table, rowsCount is 0, so endIndex stays 0 and no rows are read. That matches today's empty list.

I also update the comment about empty tables to cover an empty range. A conversion error inside the loop still ends the whole call. That is still what the in-loop comment says, and the comment remains true.

The typed top-N method is GetModelList(Top,strWhere,filedOrder). It sits beside the existing name as an overload, because the pair GetList/GetModelList already shows how a DataSet query and its typed form are named. It forwards to the three-argument GetList and converts the first table, mirroring the one-argument version. The typed all-records method, GetAllModelList, calls GetModelList("") just as GetAllList calls GetList(""). Both additions are thin, but they close the asymmetry the header describes.

The paged method is GetModelListByPage(strWhere, filedOrder, pageIndex, pageSize). Pages are numbered from 1. A page index or size below 1 returns an empty list without querying, because there is no meaningful top-N value to ask for. The number of rows needed is pageIndex × pageSize, computed as a long. If it exceeds int.MaxValue, the method also returns an empty list instead of passing a wrapped negative Top. Otherwise it calls the three-argument GetList with that many rows and hands the first table to the new range overload, starting at (pageIndex − 1) × pageSize with pageSize rows. That start is never larger than the product, so it fits in an int once the product does.

Here is an example. With pageIndex 3 and pageSize 10, today a caller must call GetList(30, …), convert all 30 rows and skip 20. With the new method, Top is 30, startIndex is 20 and count is 10, so rows 20 through 29 become models. If the query returns only 25 rows, rowsCount is 25. startIndex + count would be 30, so endIndex is capped at 25 and five models come back. If it returns 15 rows, startIndex 20 is past the end, endIndex stays 20 and the list is empty, which is the right answer for a page beyond the data.

I am relying on the data layer's GetList(Top,…) to return at most Top rows in filedOrder. Its name and the existing "获得前几行数据" summary suggest that is probably its contract, but the data-layer class is not part of this change. If it treats Top ≤ 0 as "no limit", that does not matter here, since the paged method never passes a value below 1. When filedOrder is empty the database order is probably unspecified, so consecutive pages may overlap or skip rows. I say this in a comment rather than inventing a default order that the data layer may not support.

Nothing existing changes signature or behaviour. GetList in both forms, GetModelList(strWhere), GetAllList and the one-argument DataTableToList return exactly what they return today. The new methods are additions, and the new GetModelList is an overload that cannot clash with the string-only one. The header comment now describes the range conversion, both GetModelList forms, the paged query and the typed all-records list, so it stays accurate.

Tests should cover the following. The one-argument DataTableToList gives the same models as before for a populated table and an empty list for an empty one. The range overload returns exactly rows start..start+count−1, is capped at the end of the table, returns empty for a start past the end and for a count of zero or less, and treats a negative start as 0. GetModelListByPage returns empty for a page or size of 0, returns the final partial page, returns empty for a page beyond the data, and returns empty instead of throwing for a pageIndex × pageSize above int.MaxValue. The new top-N list and GetAllModelList each yield the same models as converting their DataSet counterparts by hand.

@@ -2,8 +2,10 @@
  * Serves link records from a private data-access object as DataSets or as typed Dd_Link lists.
  * Most methods forward their arguments and return the data layer's result as is. GetModelByCache
  * adds a timed cache in front of GetModel. DataTableToList converts rows field by field, parsing
- * numeric and date columns and mapping the Link_PutTop flag to a bool. GetModelList joins that
- * conversion to the one-argument GetList.
+ * numeric and date columns and mapping the Link_PutTop flag to a bool; an overload converts only a
+ * range of rows. GetModelList joins that conversion to GetList, both the one-argument form and the
+ * top-N form. GetModelListByPage returns one page of an ordered top-N query, and GetAllModelList
+ * is the typed form of GetAllList.
  */
 using System;
 using System.Data;
@@ -127,6 +129,15 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Link> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// Same conversion as the one-argument form, on the first table only.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<ObdeNex.Dd.Model.Dd_Link> GetModelList(string strWhere)
@@ -136,17 +147,58 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 分页获得数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Link> GetModelListByPage(string strWhere,string filedOrder,int pageIndex,int pageSize)
+		{
+			// Pages are numbered from 1. A page number or size below 1 gives an empty list without
+			// a query.
+			if (pageIndex < 1 || pageSize < 1)
+			{
+				return new List<ObdeNex.Dd.Model.Dd_Link>();
+			}
+			// A page that ends beyond int.MaxValue rows cannot be asked for as a top-N query.
+			long rowsNeeded = (long)pageIndex * pageSize;
+			if (rowsNeeded > int.MaxValue)
+			{
+				return new List<ObdeNex.Dd.Model.Dd_Link>();
+			}
+			// Reads every row up to the end of the requested page in filedOrder and converts only
+			// the last pageSize of them. Without an order the page contents are not stable.
+			int startIndex = (pageIndex - 1) * pageSize;
+			DataSet ds = dal.GetList((int)rowsNeeded,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0], startIndex, pageSize);
+		}
+		/// <summary>
 		/// 从DataTable中获取实体列表
 		/// </summary>
 		public List<ObdeNex.Dd.Model.Dd_Link> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, 0, dt.Rows.Count);
+		}
+		/// <summary>
+		/// 从DataTable中获取指定范围的实体列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Link> DataTableToList(DataTable dt, int startIndex, int count)
 		{
 			List<ObdeNex.Dd.Model.Dd_Link> modelList = new List<ObdeNex.Dd.Model.Dd_Link>();
 			int rowsCount = dt.Rows.Count;
-			// An empty table skips the loop and returns an empty list.
-			if (rowsCount > 0)
+			// A negative start counts from the first row. The range is cut at the end of the table,
+			// and a count of zero or less selects nothing.
+			if (startIndex < 0)
+			{
+				startIndex = 0;
+			}
+			int endIndex = startIndex;
+			if (count > 0 && startIndex < rowsCount)
+			{
+				endIndex = (count < rowsCount - startIndex) ? startIndex + count : rowsCount;
+			}
+			// An empty table or an empty range skips the loop and returns an empty list.
+			if (endIndex > startIndex)
 			{
 				ObdeNex.Dd.Model.Dd_Link model;
-				for (int n = 0; n < rowsCount; n++)
+				for (int n = startIndex; n < endIndex; n++)
 				{
 					model = new ObdeNex.Dd.Model.Dd_Link();
 					// DBNull prints as an empty string, so a NULL column leaves the property at
@@ -241,6 +293,14 @@
 			// Sends an empty condition string to GetList.
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得全部数据的实体列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Link> GetAllModelList()
+		{
+			// Same empty condition as GetAllList, converted to models.
+			return GetModelList("");
+		}
 
 		#endregion  BasicMethod
 	}
